The freight rate tests type a rate for both weight bands, T1 and T2, but read back only one of them, so a card that loses or zeroes the other band still passes. Nothing opens the quote dialog's rates card again to see that it shows what was saved, and nothing covers cancelling a new rule card, saving the same region twice, or one region's save touching another's. Have the freight tests check both bands and the region's lower limit where they matter, and cover those missing cases, keeping every existing check at least as strict.

Five of the freight tests in this class drive a card with two weight bands, T1 and T2, and three of them fill in both. What they read back is thinner. The method 1 case types 120 for T1 and 100 for T2, then queries only the row whose band is T1. The method 3 case does the reverse: it types 8 and 6 and queries only T2. The dialog case types 175 and 145 and reads only the 175.

That matters because a band grid is exactly the sort of control that goes wrong on one row. Suppose the method 1 card stores 120 for T1 and 0 for T2. Under the present lines the T1 query gives 120.0000, the lower limit query gives 500.0000 and the list holds 120.00, so the test is green. If both bands are read as one text, the result is T1=120.0000,T2=0.0000 against an expected T1=120.0000,T2=100.0000, and the failure names the band at fault.

So I want one small reader that returns the rates of both bands for a region as a single string, ordered by band. Method 1 keeps its rate in xlxsbjdqyfb_yfdj and method 3 in xlxsbjdqyfb_ysfl, as the existing queries show, so the column has to be a parameter. The alternative is a second Scalar line beside each existing one, but that doubles long SQL literals and still misses duplicates, since ExecuteScalar takes the first row it meets.

The duplicate point is the main reason I prefer the aggregate. If a second save inserts rows instead of replacing them, a single-row query may return either the old or the new rate, and the test passes or fails by luck. With string_agg the region gives four entries instead of two, and the comparison fails every time. A row whose rate is null drops out of the aggregate, which also shows up as a mismatch. I trim the band code, since the column may be padded, and I limit the query to T1 and T2 because the card may write rows for other bands that these tests never type.

The lower limit gets a reader of its own, for method 1 only, because that is the condition both existing queries already use. It replaces two spelled-out queries and lets the province case check its typed 400 as well. That case now asserts only which region the rule lands on. I leave that assertion alone and put the two rates, 90 and 80, the limit, and the absence of rates for the abandoned county 830102 beside it.

Reading the database is half of it. A user who presses 运价 again expects to see what was just saved, and none of the dialog tests look. I need the number an input shows on the page. How many decimals the card prints is not something I want these tests to fix, so the helper parses the value as a decimal with the invariant culture: 175, 175.00 and 175.0000 all count as 175. An input that is missing fails with its name, so a renamed grid cell cannot slip by as a zero, while an empty input counts as 0.

The comment in the dialog case says the card shows the region's lower limit, yet nothing there checks it. I do not want to assume whether the limit is an input or plain text on that card, so I match 650, with or without zero decimals, between either an attribute quote or a tag bracket. It is looser than reading a named control, but it pins the statement the comment makes, both before the save and after the card is opened again.

Three tests open the rates card by the same two steps: get the dialog for a quote, then follow the window that linkYJ opens. Since I now have to open it more often, that becomes one instance helper taking the quote's number. The address and the button stay the same, so those tests still arrive as the dialog's user does. The window-closing checks after 确定 and 取消 stay word for word as they are.

For the save that closes its window, only T2 is typed, as 160. The card object still holds the page from before the save, because the typed copy is passed straight into the postback. That lets me compare T1 on the card opened again with T1 as it first stood, without knowing the seeded figure. T2 must show 160, and the existing 160.0000 query remains.

The cancel case has the same gap from the other side. It compares only the T2 rate before and after, so a cancel that blanked T1 or the limit would go unnoticed. Comparing the text of both bands and the limit closes that, and the card opened again must show the T2 rate it showed first. This keeps the old check, because the T2 rate is part of the compared text.

Cancelling the list's new card has no freight test here that I can point to, so I add one for method 1. It picks 840000, which by the neighbouring comment brings its one city 840100 with it, types 410, 95 and 85, and presses 取消. The rates and limit of 840100 must be what they were before. I choose figures different from the 400, 90 and 80 of the province case so that leftovers could not hide an unwanted save. I assume the new card carries the same cancel button as the dialog's card, which is probable since both share the standard 确定 button name, but it still has to be checked by running it.

Saving twice gets its own case. It saves 181 and 151, then 182 and 152, and after each round expects exactly one entry per band. A third save types only T1 as 183, and the region must then read T1=183.0000,T2=152.0000, with the limit still 650.0000. That last step pins that a band left alone is posted back as shown and not lost.

The last gap is isolation between regions. The two quotes used by the dialog tests go to 530000 and 540000, so I can save 191 and 161 for the first and require that the second's rates and limit equal what was read beforehand. A save that clears too widely would pass every present check, because each looks only at the region it has just written.

Order between tests needs a thought, since several write to the same two regions and do not restore them. Each case either types its own figures before asserting them or compares with a value read at its start, so none relies on running first. The limit of 530000 is never typed over through the dialog, so 650 should hold throughout. On the lists I also add the second band's figure, 100.00 for method 1 and 8.00 for method 3, in the two-decimal form the lists already use for the other band.

@@ -40,6 +40,35 @@
             }
         }
 
+        /// <summary>The rates a region has for bands T1 and T2 in a column of xlxsbjdqyfb, every row as band=rate.</summary>
+        private static string Rates(string region, string column)
+        {
+            return Scalar("select string_agg(trim(xlxsbjdqyfb_yfjzqh) || '=' || " + column + ", ',' order by xlxsbjdqyfb_yfjzqh)"
+                + " from xlxsbjdqyfb where xlxsbjdqyfb_xzqhid = '" + region + "' and xlxsbjdqyfb_yfjzqh in ('T1', 'T2')");
+        }
+
+        /// <summary>The lower limit a region has under method 1.</summary>
+        private static string LowerLimit(string region)
+        {
+            return Scalar("select xlxsbjdqyfzb_dqyfxx from xlxsbjdqyfzb where xlxsbjdqyfzb_xzqhid = '" + region + "' and xlxsbjdqyfzb_yfjsfs = '1'");
+        }
+
+        /// <summary>The number an input of the card shows, however many decimals it is written with (0 when empty).</summary>
+        private static decimal Shown(SiteFixture.Response card, string name)
+        {
+            Match input = Regex.Match(card.Body, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+            Assert.True(input.Success, name);
+            string value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
+            return value == "" ? 0 : decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The rates of a quote's region, opened by 运价 of the quote's freight dialog.</summary>
+        private SiteFixture.Response RateCard(string quote)
+        {
+            SiteFixture.Response dialog = site.Get("BJYF_YJYZTJInfo.aspx?p.BJDID=" + quote + "&UMID=100860000");
+            return site.Get(Opened(site.PostBack(dialog, "ctl00$MasterLargeToolbar$linkYJ")));
+        }
+
         [Fact]
         public void FreightRulesOfMethodsOneAndThreeAreSavedAndListed()
         {
@@ -48,19 +77,21 @@
             card = site.PostBack(Typed(card, "ctl00$MasterCenter$cbxKHSZDPRO", "110000"), "ctl00$MasterCenter$cbxKHSZDPRO");
             card = Typed(Typed(Typed(card, "ctl00$MasterCenter$txtDQYFXX", "500"), Band(card, "T1", 2), "120"), Band(card, "T2", 2), "100");
             site.PostBack(card, "ctl00$btnStdOK");
-            Assert.Equal("120.0000", Scalar("select xlxsbjdqyfb_yfdj from xlxsbjdqyfb where xlxsbjdqyfb_xzqhid = '110000' and xlxsbjdqyfb_yfjzqh = 'T1'"));
-            Assert.Equal("500.0000", Scalar("select xlxsbjdqyfzb_dqyfxx from xlxsbjdqyfzb where xlxsbjdqyfzb_xzqhid = '110000' and xlxsbjdqyfzb_yfjsfs = '1'"));
+            Assert.Equal("T1=120.0000,T2=100.0000", Rates("110000", "xlxsbjdqyfb_yfdj"));
+            Assert.Equal("500.0000", LowerLimit("110000"));
             SiteFixture.Response list = site.Get("BJYFList.aspx");
             Assert.Contains(">120.00<", list.Body);
+            Assert.Contains(">100.00<", list.Body);
 
             // Method 3 (运距运重): a distance, and a rate a ton and kilometre for each band.
             card = site.Get("BJYF_YJYZInfo.aspx?p.XLXSBJDQYFZB_YFJSFS=3&_action=Add&UMID=100860071");
             card = site.PostBack(Typed(card, "ctl00$MasterCenter$cbxKHSZDPRO", "310000"), "ctl00$MasterCenter$cbxKHSZDPRO");
             card = Typed(Typed(Typed(card, "ctl00$MasterCenter$txtYJ", "300"), Band(card, "T1", 3), "8"), Band(card, "T2", 3), "6");
             site.PostBack(card, "ctl00$btnStdOK");
-            Assert.Equal("6.0000", Scalar("select xlxsbjdqyfb_ysfl from xlxsbjdqyfb where xlxsbjdqyfb_xzqhid = '310000' and xlxsbjdqyfb_yfjzqh = 'T2'"));
+            Assert.Equal("T1=8.0000,T2=6.0000", Rates("310000", "xlxsbjdqyfb_ysfl"));
             SiteFixture.Response form = site.PostBack(list, "ctl00$btnStdQuery");
             list = site.PostBack(Typed(form, "ctl00$MasterCenter$cbxYFJSFS", "3"), "ctl00$btnStdQuery");
+            Assert.Contains(">8.00<", list.Body);
             Assert.Contains(">6.00<", list.Body);
             Assert.Contains(">300.0000<", list.Body);
         }
@@ -77,6 +108,19 @@
                 Assert.Contains(">新疆维吾尔自治区<", list.Body);
             }
             finally { Scalar("insert into xlxsbjyfjjqj (xlxsbjyfjjqj_yfjjqh, xlxsbjyfjjqj_yfjjqjmc, xlxsbjyfjjqj_yfjsgs, xlxsbjyfjjqj_pjcz, xlxsbjyfjjqj_pjwjxx, xlxsbjyfjjqj_pjwjsx) values ('01', '区间1', '运率*运件', 'TMP', 0, 0)"); }
+        }
+
+        [Fact]
+        public void FreightRuleCancelledOnItsNewCardIsNotSaved()
+        {
+            // The new method-1 card with 测试乙省 picked (and with it its one city 测试乙市), filled in and left by 取消.
+            string rates = Rates("840100", "xlxsbjdqyfb_yfdj"), limit = LowerLimit("840100");
+            SiteFixture.Response card = site.Get("BJYF_YJYZInfo.aspx?p.XLXSBJDQYFZB_YFJSFS=1&_action=Add&UMID=100860071");
+            card = site.PostBack(Typed(card, "ctl00$MasterCenter$cbxKHSZDPRO", "840000"), "ctl00$MasterCenter$cbxKHSZDPRO");
+            card = Typed(Typed(Typed(card, "ctl00$MasterCenter$txtDQYFXX", "410"), Band(card, "T1", 2), "95"), Band(card, "T2", 2), "85");
+            site.PostBack(card, "ctl00$btnStdCancel");
+            Assert.Equal(rates, Rates("840100", "xlxsbjdqyfb_yfdj"));
+            Assert.Equal(limit, LowerLimit("840100"));
         }
 
         [Fact]
@@ -95,6 +139,9 @@
                 card = Typed(Typed(Typed(card, "ctl00$MasterCenter$txtDQYFXX", "400"), Band(card, "T1", 2), "90"), Band(card, "T2", 2), "80");
                 site.PostBack(card, "ctl00$btnStdOK");
                 Assert.Equal("840100", Scalar("select string_agg(xlxsbjdqyfzb_xzqhid, ',') from xlxsbjdqyfzb where xlxsbjdqyfzb_xzqhid in ('830102', '840100')"));
+                Assert.Equal("T1=90.0000,T2=80.0000", Rates("840100", "xlxsbjdqyfb_yfdj"));
+                Assert.Equal("400.0000", LowerLimit("840100"));
+                Assert.Equal("", Rates("830102", "xlxsbjdqyfb_yfdj"));
             }
             finally { Scalar(clear); }
         }
@@ -104,12 +151,37 @@
         {
             // The quote's freight dialog opens its region's rates (运价); the card shows the region's
             // lower limit and its 确定 saves the rates typed and the limit back.
-            SiteFixture.Response dialog = site.Get("BJYF_YJYZTJInfo.aspx?p.BJDID=OPBJD00002&UMID=100860000");
-            SiteFixture.Response card = site.Get(Opened(site.PostBack(dialog, "ctl00$MasterLargeToolbar$linkYJ")));
+            const string limit = "[\">]650(\\.0+)?[\"<]";
+            SiteFixture.Response card = RateCard("OPBJD00002");
+            Assert.Matches(limit, card.Body);
             card = Typed(Typed(card, Band(card, "T1", 2), "175"), Band(card, "T2", 2), "145");
             site.PostBack(card, "ctl00$btnStdOK");
-            Assert.Equal("175.0000", Scalar("select xlxsbjdqyfb_yfdj from xlxsbjdqyfb where xlxsbjdqyfb_xzqhid = '530000' and xlxsbjdqyfb_yfjzqh = 'T1'"));
-            Assert.Equal("650.0000", Scalar("select xlxsbjdqyfzb_dqyfxx from xlxsbjdqyfzb where xlxsbjdqyfzb_xzqhid = '530000' and xlxsbjdqyfzb_yfjsfs = '1'"));
+            Assert.Equal("T1=175.0000,T2=145.0000", Rates("530000", "xlxsbjdqyfb_yfdj"));
+            Assert.Equal("650.0000", LowerLimit("530000"));
+            // Opened again from the dialog, the card shows what it saved.
+            card = RateCard("OPBJD00002");
+            Assert.Equal(175m, Shown(card, Band(card, "T1", 2)));
+            Assert.Equal(145m, Shown(card, Band(card, "T2", 2)));
+            Assert.Matches(limit, card.Body);
+        }
+
+        [Fact]
+        public void RatesSavedAgainFromTheQuotesFreightDialogReplaceTheFirstOnes()
+        {
+            // Two 确定 one after the other: each band keeps one row, with the later rate.
+            SiteFixture.Response card;
+            foreach (string[] typed in new[] { new[] { "181", "151" }, new[] { "182", "152" } })
+            {
+                card = RateCard("OPBJD00002");
+                card = Typed(Typed(card, Band(card, "T1", 2), typed[0]), Band(card, "T2", 2), typed[1]);
+                site.PostBack(card, "ctl00$btnStdOK");
+                Assert.Equal("T1=" + typed[0] + ".0000,T2=" + typed[1] + ".0000", Rates("530000", "xlxsbjdqyfb_yfdj"));
+            }
+            // With one band typed over, the other keeps its rate.
+            card = RateCard("OPBJD00002");
+            site.PostBack(Typed(card, Band(card, "T1", 2), "183"), "ctl00$btnStdOK");
+            Assert.Equal("T1=183.0000,T2=152.0000", Rates("530000", "xlxsbjdqyfb_yfdj"));
+            Assert.Equal("650.0000", LowerLimit("530000"));
         }
 
         [Fact]
@@ -143,26 +215,44 @@
         public void RatesSavedFromTheQuotesFreightDialogCloseTheirWindowAndRefreshTheDialog()
         {
             // 确定 of the rates opened by the freight dialog's 运价 closes their window, clicking the dialog's refresh.
-            SiteFixture.Response dialog = site.Get("BJYF_YJYZTJInfo.aspx?p.BJDID=OPBJD00003&UMID=100860000");
-            SiteFixture.Response card = site.Get(Opened(site.PostBack(dialog, "ctl00$MasterLargeToolbar$linkYJ")));
+            SiteFixture.Response card = RateCard("OPBJD00003");
             SiteFixture.Response ok = site.PostBack(Typed(card, Band(card, "T2", 2), "160"), "ctl00$btnStdOK");
             Assert.Equal(card.Url, ok.Url);
             Assert.Contains("getElementById('ctl00_MasterLargeToolbar_btnRefresh');if(b)b.click();window.close();", ok.Body);
             Assert.Equal("160.0000", Scalar("select xlxsbjdqyfb_yfdj from xlxsbjdqyfb where xlxsbjdqyfb_xzqhid = '540000' and xlxsbjdqyfb_yfjzqh = 'T2'"));
+            // Opened again, the card shows the rate typed, and the other band's as it was.
+            SiteFixture.Response again = RateCard("OPBJD00003");
+            Assert.Equal(160m, Shown(again, Band(again, "T2", 2)));
+            Assert.Equal(Shown(card, Band(card, "T1", 2)), Shown(again, Band(again, "T1", 2)));
         }
 
         [Fact]
         public void RatesCancelledInTheQuotesFreightDialogCloseTheirWindowUnsaved()
         {
             // 取消 of the rates opened by the freight dialog's 运价 closes their window (the dialog shows in its opener), saving nothing.
-            const string rate = "select xlxsbjdqyfb_yfdj from xlxsbjdqyfb where xlxsbjdqyfb_xzqhid = '540000' and xlxsbjdqyfb_yfjzqh = 'T2'";
-            string before = Scalar(rate);
-            SiteFixture.Response dialog = site.Get("BJYF_YJYZTJInfo.aspx?p.BJDID=OPBJD00003&UMID=100860000");
-            SiteFixture.Response card = site.Get(Opened(site.PostBack(dialog, "ctl00$MasterLargeToolbar$linkYJ")));
+            string before = Rates("540000", "xlxsbjdqyfb_yfdj"), limit = LowerLimit("540000");
+            SiteFixture.Response card = RateCard("OPBJD00003");
             SiteFixture.Response cancel = site.PostBack(Typed(card, Band(card, "T2", 2), "170"), "ctl00$btnStdCancel");
             Assert.Equal(card.Url, cancel.Url);
             Assert.Contains("window.opener.location.href==new URL('/BJYF_YJYZTJInfo.aspx?p.BJDID=OPBJD00003&UMID=100860000',location.href).href){window.close();}", Messages(cancel));
-            Assert.Equal(before, Scalar(rate));
+            Assert.Equal(before, Rates("540000", "xlxsbjdqyfb_yfdj"));
+            Assert.Equal(limit, LowerLimit("540000"));
+            // Opened again, the card shows the rate it showed before.
+            SiteFixture.Response again = RateCard("OPBJD00003");
+            Assert.Equal(Shown(card, Band(card, "T2", 2)), Shown(again, Band(again, "T2", 2)));
+        }
+
+        [Fact]
+        public void RatesSavedForOneQuotesRegionLeaveAnotherQuotesRegionAlone()
+        {
+            // OPBJD00002 goes to region 530000 and OPBJD00003 to 540000: saving the first's rates keeps the second's.
+            string other = Rates("540000", "xlxsbjdqyfb_yfdj"), limit = LowerLimit("540000");
+            SiteFixture.Response card = RateCard("OPBJD00002");
+            card = Typed(Typed(card, Band(card, "T1", 2), "191"), Band(card, "T2", 2), "161");
+            site.PostBack(card, "ctl00$btnStdOK");
+            Assert.Equal("T1=191.0000,T2=161.0000", Rates("530000", "xlxsbjdqyfb_yfdj"));
+            Assert.Equal(other, Rates("540000", "xlxsbjdqyfb_yfdj"));
+            Assert.Equal(limit, LowerLimit("540000"));
         }
 
         [Fact]
